The drone slot's DRONE_TIMER state is only a flag. The dock menu has to set it and later clear it itself, and while it lasts the state label shows the bare text "DRONE_TIMER" with no hint of how long the player must wait. A slot should be able to run a timed drone cooldown on its own. It should show the whole seconds left and become available again when the time is up. Setting states directly must keep working as it does today.

Today `Update` returns at once when the state is RESTRICTED or DRONE_TIMER, so nothing in the slot ever leaves DRONE_TIMER. The dock menu sets the drone slot to DRONE_TIMER and later back to AVAILABLE by assigning `CurrentShipStates`. The setter writes `value.ToString()` into the state label only when the state changes. While the timer runs, the label therefore stays at "DRONE_TIMER" for the whole wait. The slot has no notion of a duration, so it can show no countdown.

I want an opt-in timed cooldown that lives in the slot. I add a float `m_droneTimerEnd`, an absolute `Time.time` at which the timer ends, with 0 meaning no timer is running. A public `StartDroneTimer(float _duration)` stores the end time and switches to DRONE_TIMER. A duration of 0 or less simply makes the slot AVAILABLE. In `Update`, before the existing early return, a DRONE_TIMER state with a running timer calls `UpdateDroneTimer`. That method either writes the remaining whole seconds into the label, using `Mathf.CeilToInt`, or, once the time is up, clears the timer and sets AVAILABLE through the property so the label reads "AVAILABLE" again.

I prefer an end time to a per-frame countdown. It needs no accumulation and no `Time.deltaTime`, and it is robust to frames being skipped. I keep the existing early return for DRONE_TIMER, so a DRONE_TIMER that the menu sets directly behaves exactly as now: no countdown, no automatic end, and the label shows "DRONE_TIMER".

The awkward case is the menu overriding a running timer, for example by setting RESTRICTED or AVAILABLE directly. A stale end time could then bring back a countdown later, when the menu sets DRONE_TIMER again by plain assignment. So the setter clears `m_droneTimerEnd` whenever it changes to any state other than DRONE_TIMER. Restarting a timer while already in DRONE_TIMER does not fire the setter, but the next `Update` rewrites the label with the new remaining time. In `StartDroneTimer` the end time is stored before the state is set. The setter only clears the timer for other states, so the order is safe.

Take `StartDroneTimer(2.5f)` at `Time.time` 10. At time 10.1 the label reads "DRONE_TIMER 3", and at 11.6 it reads "DRONE_TIMER 1". From 12.5 on, the slot is AVAILABLE, `IsShipAvailable` is true when a ship is set, and the following frames run the usual docked, sortied or wrecked logic. A test should pin down several things. A direct DRONE_TIMER assignment never expires on its own. A started timer reaches AVAILABLE after its duration. Setting RESTRICTED mid-timer and then DRONE_TIMER directly leaves the slot in DRONE_TIMER with no countdown.

@@ -16,8 +16,17 @@
 	private UILabel m_stateLabel;
 	private GameObject m_selection;
 
+	// End time of a drone timer started by StartDroneTimer (0: none running, the dock menu ends DRONE_TIMER itself)
+	private float m_droneTimerEnd;
+
 	void Update()
 	{
+		if (m_currentShipState == ShipStates.DRONE_TIMER && m_droneTimerEnd > 0.0f)
+		{
+			UpdateDroneTimer();
+			return;
+		}
+
 		if (m_playerShip == null || m_currentShipState == ShipStates.RESTRICTED || m_currentShipState == ShipStates.DRONE_TIMER)
 		{
 			return;
@@ -86,12 +95,47 @@
 			if (m_currentShipState != value)
 			{
 				m_currentShipState = value;
+				if (value != ShipStates.DRONE_TIMER)
+				{
+					m_droneTimerEnd = 0.0f;
+				}
 
 				FindDisplay();
 				if (m_stateLabel)
 				{
 					m_stateLabel.text = value.ToString();
 				}
+			}
+		}
+	}
+
+	// Puts the slot in DRONE_TIMER for _duration seconds, showing the seconds left, then makes it AVAILABLE again
+	public void StartDroneTimer(float _duration)
+	{
+		if (_duration <= 0.0f)
+		{
+			CurrentShipStates = ShipStates.AVAILABLE;
+			return;
+		}
+
+		m_droneTimerEnd = Time.time + _duration;
+		CurrentShipStates = ShipStates.DRONE_TIMER;
+	}
+
+	private void UpdateDroneTimer()
+	{
+		float remaining = m_droneTimerEnd - Time.time;
+		if (remaining <= 0.0f)
+		{
+			m_droneTimerEnd = 0.0f;
+			CurrentShipStates = ShipStates.AVAILABLE;
+		}
+		else
+		{
+			FindDisplay();
+			if (m_stateLabel)
+			{
+				m_stateLabel.text = ShipStates.DRONE_TIMER.ToString() + " " + Mathf.CeilToInt(remaining);
 			}
 		}
 	}
